The showroom host only acts on objects you already know by name. `click` and `show` need an exact name, and there is no way to find out which objects the scene holds. You cannot tell which ones are inactive or which have a collider to click, short of guessing names one by one.

Please add a `list` command. It should print every object whose name contains the given text, or all objects when no text is given. Sort the output by name and mark each object as active or inactive and whether it has a collider.

When several objects share a name, `show` should say so, because it only reports the first of them.

Today the host reads lines and knows four words: `click`, `wait`, `show` and `quit`. Anything else that is not blank prints a help line naming those four. `click` goes through `GameObject.Find`, so it needs an active object with a collider and the exact name. `show` goes through the file's own `Find`, which walks `Resources.FindObjectsOfTypeAll` and returns the first object whose name matches, active or not. Both assume the user already knows the name. Nothing in the host tells them what names exist. So a user who mistypes, or who does not know how the scene was built, only gets "nothing named" or "no active collider named" back.

The new `list` command reuses the same walk over `Resources.FindObjectsOfTypeAll(typeof(GameObject))` that `Find` already uses, so it sees inactive objects too. That matters, because inactive objects are exactly the ones a user may want to inspect with `show`. The argument is a plain substring, matched with `Contains`. An empty argument therefore lists everything, because `Contains("")` is always true. I am not adding wildcards or patterns; the substring is enough to narrow a scene, and `Main` already trims the argument.

For each match, the command prints one line with the name and then "active" or "inactive". It appends ", collider" when the object has a `Collider`. Together, "active" and "collider" say whether `click` can reach the object. I collect the lines and sort them with `System.StringComparer.Ordinal`, so the output does not depend on the order the registry returns objects in and stays stable between runs. When nothing matches, it prints "> nothing named like " plus the text, in the same style as the existing answers. Each line starts with "> ", joined by a newline, so the output reads like the other answers.

Since the registry can hold several objects with one name, `list` will show the repeats. But `show` silently picks the first, so a user could inspect the wrong one without knowing it. I add a small `CountNamed` helper that counts objects bearing a name, active or not. `Show` then appends ", first of N so named" after the scale when N is more than 1. For a unique name its text stays exactly as before, so nothing that reads today's single-object output changes. I am leaving `Click` alone: it goes through `GameObject.Find`, whose choice among duplicates is the engine's, and guessing at that would be wrong.

`Main` gets a `list` branch beside `show`. The help text becomes "> commands: click NAME, wait SECONDS, show NAME, list [TEXT], quit". The comment at the top of the file describes every command, so it gains a `list` line, and the `show` line mentions the count.

Take a hypothetical scene with an active object "Door" that has a collider, an inactive "DoorLight" without one, and an unrelated "Floor". Today, typing "list Do" prints the help line. With the change it prints "> Door: active, collider" and then "> DoorLight: inactive". Typing "list" alone prints all three lines in ordinal order. If two objects are both named "Door", then "show Door" today prints only the first one's state, position and scale, followed by any materials. With the change it inserts ", first of 2 so named" right after the scale and before the materials.

A test should pin down a few cases:
- Empty text lists everything.
- The substring match is case-sensitive, as `Contains` is.
- Inactive objects appear in the list.
- ", collider" shows only for objects with a `Collider`.
- The sort order is ordinal.
- The no-match message is printed when nothing matches.
- `show` on a unique name gives exactly the old text, and on a duplicated name gives the count.

@@ -1,7 +1,8 @@
 // The showroom host: plays Unity's part. It builds the scene, runs frames and reads typed commands, one a line:
 //   click NAME     the mouse goes down and up over NAME's collider (through InputHandler4's raycast)
 //   wait SECONDS   runs frames for that long
-//   show NAME      active or not, position, scale and materials of NAME
+//   show NAME      active or not, position, scale and materials of NAME, and how many objects share the name
+//   list TEXT      every object whose name holds TEXT (all of them without TEXT), active or not and with a collider or not
 //   quit
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 			else if (words[0] == "click") System.Console.WriteLine(Click(arg) ? "> clicked " + arg : "> no active collider named " + arg);
 			else if (words[0] == "wait") Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 			else if (words[0] == "show") System.Console.WriteLine("> " + Show(arg));
-			else if (words[0] != "") System.Console.WriteLine("> commands: click NAME, wait SECONDS, show NAME, quit");
+			else if (words[0] == "list") System.Console.WriteLine(List(arg));
+			else if (words[0] != "") System.Console.WriteLine("> commands: click NAME, wait SECONDS, show NAME, list [TEXT], quit");
 		}
 	}
 
@@ -51,11 +53,35 @@
 		return null;
 	}
 
+	// How many objects, active or not, bear the name.
+	public static int CountNamed(string name)
+	{
+		int count = 0;
+		foreach (GameObject obj in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+			if (obj.name == name) count++;
+		return count;
+	}
+
+	// Every object, active or not, whose name holds the text (all of them for an empty text), sorted by name, one a line:
+	// active or not, and whether it has a collider to click.
+	public static string List(string text)
+	{
+		var lines = new System.Collections.Generic.List<string>();
+		foreach (GameObject obj in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+			if (obj.name.Contains(text))
+				lines.Add(obj.name + ": " + (obj.activeInHierarchy ? "active" : "inactive") + (obj.GetComponent<Collider>() != null ? ", collider" : ""));
+		if (lines.Count == 0) return "> nothing named like " + text;
+		lines.Sort(System.StringComparer.Ordinal);
+		return "> " + string.Join("\n> ", lines.ToArray());
+	}
+
 	public static string Show(string name)
 	{
 		GameObject obj = Find(name);
 		if (obj == null) return "nothing named " + name;
 		string text = name + ": " + (obj.activeInHierarchy ? "active" : "inactive") + ", position " + obj.transform.position.ToString("F2") + ", scale " + obj.transform.localScale.ToString("F2");
+		int count = CountNamed(name);
+		if (count > 1) text += ", first of " + count + " so named";
 		Renderer r = obj.GetComponent<Renderer>();
 		if (r != null)
 			foreach (Material m in r.sharedMaterials)
